The tutorial window puts every image of a tutorial into its layout at once. For a tutorial with many images this gives the player one long stack and no way to take it in steps. We want whoever sets up the window to be able to limit how many images appear at a time, with the player moving forwards and backwards between the groups. Controls that lead nowhere should be hidden, and each opening should start at the first group. Closing must stay possible at any point, and a window without a limit must keep showing everything as it does today.

When the window opens, OnShow adds the audio modifier, clears the items list and then, if there is an entity, walks entity.Contents from index 0 to its Length. Every element therefore lands in the layout in the same pass. Nothing in the window knows about a position within the tutorial, so an entity with two images and one with twelve are treated alike, and the longer one simply becomes a longer stack. The only control handler beside this is OnPressCloseButton, which hides the window.

The need is a page size and a remembered position. The page size belongs with the other serialized fields, because how many images fit depends on the layout and the item template, and those are already wired in the inspector. I default itemsPerPage to zero, meaning no limit, so an existing prefab that has never heard of the field keeps its single full list. The two page buttons are optional GameObject references for the same reason.

I considered giving ShowWindow a parameter for the page size. That would push a layout decision onto the callers: the tutorial controller and the management window only hand over an entity, and neither has any reason to know how many images fit. Another route would be to turn the close button into a "next" button until the last page, but then a player who wants to leave early has to click through everything, and the meaning of an existing button changes. Separate handlers for the two directions leave closing alone.

The building work has to run both on opening and on each page turn, while the audio modifier must be added only on opening. So OnShow keeps the AddAudioModifier call and then asks for the page starting at index 0, and the clearing and building move into ShowPage. Starting at 0 there also means a player who closed the window on a later page does not come back to the middle of the next tutorial. The title is built along with the items, so it is probably assigned again on a page turn; the entity has not changed by then, so the value is the same.

Two private properties decide whether there is somewhere to go, and the buttons, the loop end and the handlers all share them. HasNextPage holds when a positive page size is set and more elements remain from the current start than fit on one page. When it holds, the loop stops after one page; otherwise it runs to the end of Contents. That covers both the last page and the unlimited case without a separate branch.

Take five elements. Today the loop creates items for indices 0 to 4 in one go. With itemsPerPage at 2, opening gives indices 0 and 1 and only the next button; the following page starts at 2 and gives 2 and 3 with both buttons; the last starts at 4, where one remaining element is not more than 2, so only index 4 appears and the next button goes away. With itemsPerPage at 0 the end is 5 from the start, exactly as now.

The boundary worth care is an exact multiple. With four elements and a size of 2, the second page starts at 2, two elements remain, and 2 is not greater than 2, so no empty third page is offered. An entity that is null yields false from both properties, which hides both buttons, and a button press that arrives once the entity has been dropped does nothing. Stepping back cannot go below zero, because the start only ever moves in whole pages from 0. A page size without a wired next button would leave later images out of reach, so the field's comment says the buttons are needed.

A test should pin the item indices and button states for five elements at size 2, the exact multiple, and the unlimited default. It should also check that reopening returns to the first page, and that turning pages does not add the audio modifier again. Closing from a middle page ought to behave like any other close, since it still goes through HideWindow. The header comment speaks of one item per element, so it needs a sentence on pages.

@@ -3,7 +3,8 @@
  * tutorial entity. ShowWindow stores the entity and an optional callback before showing, because
  * OnShow reads them to build the title and the items. While the window is visible, an audio
  * modifier is added to the global music. OnHide removes that same modifier, drops the items and
- * the entity, and fires the callback once.
+ * the entity, and fires the callback once. With a page size set in the inspector, only the items of
+ * the current page exist at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
 	[SerializeField] private LocalizedText titleLabel = null;
 	[SerializeField] private RectTransform itemsLayout = null;
 	[SerializeField] private TutorialWindowImageItem itemTemplate = null;
+	// Zero or less shows all items at once. A positive value needs both page buttons to be set.
+	[SerializeField] private int itemsPerPage = 0;
+	[SerializeField] private GameObject previousPageButton = null;
+	[SerializeField] private GameObject nextPageButton = null;
 
 	private TutorialEntity entity;
 	private Action callback;
+	private int firstItemIndex;
+
+	private bool HasPreviousPage { get { return entity != null && firstItemIndex > 0; } }
+	private bool HasNextPage { get { return entity != null && itemsPerPage > 0 && entity.Contents.Length - firstItemIndex > itemsPerPage; } }
 
 	private List<TutorialWindowImageItem> itemsList = new List<TutorialWindowImageItem>();
 	/// <summary>
@@ -78,6 +87,23 @@
 	protected override void OnShow()
 	{
 		GlobalMusicController.AddAudioModifier(audioModifier);
+		ShowPage(0);
+	}
+
+	private void ShowPage(int firstIndex)
+	{
+		firstItemIndex = firstIndex;
+
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(HasPreviousPage);
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(HasNextPage);
+		}
+
 		UIUtils.Clear<TutorialWindowImageItem>(itemsList);
 
 		if (entity != null)
@@ -89,7 +115,8 @@
 
 			if (itemsLayout != null)
 			{
-				for (var i = 0; i < entity.Contents.Length; i++)
+				var endIndex = HasNextPage ? firstItemIndex + itemsPerPage : entity.Contents.Length;
+				for (var i = firstItemIndex; i < endIndex; i++)
 				{
 					TutorialImageElement element = entity.Contents[i];
 
@@ -123,6 +150,22 @@
 		}
 	}
 
+	public void OnPressPreviousPageButton()
+	{
+		if (HasPreviousPage)
+		{
+			ShowPage(firstItemIndex - itemsPerPage);
+		}
+	}
+
+	public void OnPressNextPageButton()
+	{
+		if (HasNextPage)
+		{
+			ShowPage(firstItemIndex + itemsPerPage);
+		}
+	}
+
 	public void OnPressCloseButton()
 	{
 		HideWindow();
